A configured default permission whose ResourcePath (or GroupCode or Action) contains a character that Azure Table Storage rejects in row keys never gets a usable flag. Rejected characters include '/', '\', '#', '?' and control characters, and slashes are normal in resource paths. As a result, reading or saving the "already added" flag for that entry fails or never sticks. That either breaks the upgrade run or republishes the message on every run. Such entries should get a valid row key. Keys that already work today must stay exactly as they are, so nothing is published twice.

For each configured permission, `UpgradeAsync` builds a row key and reads a boolean flag under it. If the flag is not set, it publishes the mapped message and saves true under the same key. `GetTableStorageRowKey` builds the key by joining the prefix, `GroupCode`, `ResourcePath` and `Action` with underscores. The interpolated values go into the key exactly as they are configured.

Azure Table Storage does not accept every character in a RowKey. Forward slash, backslash, number sign, question mark, the control characters U+0000 to U+001F and U+007F to U+009F are all disallowed. A resource path is very likely to contain slashes, for example "orders/items". With group "Admin" and action "Read", today's code builds the key "PermissionAdded_Admin_orders/items_Read". The table service rejects that key. `IAzureTableStorageService` probably passes the key through unchanged. If so, either `GetValueAsync` or `SaveValueAsync` throws and the whole upgrade run stops at that entry. The other possibility is that the value is never stored, so the entry is published again on every run. Both outcomes defeat the purpose of the flag.

The fix belongs where the key is built, because that is the one place where table-storage concerns meet configuration values. Each forbidden character gets an escape sequence: a percent sign followed by its two-digit upper-case hex code. Every other character passes through unchanged. The example above becomes "PermissionAdded_Admin_orders%2Fitems_Read". A key such as "PermissionAdded_Admin_orders_Read" contains no forbidden character and comes out byte for byte the same. That matters because flags saved by earlier runs are looked up by exactly those strings. If they changed, every permission already sent would be published again.

I looked at other ways to do this. I could simply replace forbidden characters with an underscore, but then "orders/items" and "orders_items" would share a flag, and the second entry would never be published. I could hash the whole key, but that would change every existing key and trigger a full republish. Base64-encoding the whole key has the same drawback. Escaping only the disallowed characters is the one approach that leaves stored keys alone.

I considered whether to also escape the percent sign itself, which would make the mapping strictly one-to-one. I choose not to. Keys containing '%' are valid today and may already have stored flags, and escaping '%' would change those keys. The only collision left is a configured value that literally contains "%2F" (or another escape) matching a value with the real character. That is far less likely than the slash problem, and I think the trade-off is right.

Hex formatting uses `ToString("X2", CultureInfo.InvariantCulture)`, so the key never depends on the machine's culture. All forbidden code points are at most 0x9F, so two hex digits are always enough. I need imports for `System.Globalization` and `System.Text`. The escaping goes through a `StringBuilder` sized to the input length. The forbidden-character test lives in a small static predicate next to it, so the list of rejected characters can be read in one place.

On edge cases: a null `GroupCode`, `ResourcePath` or `Action` already interpolates as an empty string, so the key handed to the escaping step is never null. The same escaped key is used for both the read and the save in `UpgradeAsync`, so the check and the flag always agree. The prefix and the underscore separators contain no forbidden characters and pass through unchanged. The existing limitation stays as it is: `IsAllowed` is not part of the key, and I do not touch it here, because adding it would change the stored key of every entry. The message that gets published is also unaffected. It is still mapped from the original permission through Mapster, so subscribers still see the unescaped `ResourcePath`.

Two comments need updating. The summary on `GetTableStorageRowKey` should say that forbidden characters are escaped, and should give the slash example next to the unchanged one. The file header should say the row key is table-safe. The `IsAllowed` caveat in the summary is still true and stays. Nothing visible to callers changes. The constructor, the `UpgradeAsync` signature and the class name, which a job test reads through `nameof`, all remain as they are. The upgrade is still registered with version 1 in the example host.

A test should check three things. First, a permission with path "orders/items" reads and saves its flag under "PermissionAdded_Admin_orders%2Fitems_Read". Second, a permission with path "orders" still uses "PermissionAdded_Admin_orders_Read". Third, a backslash, '#', '?' and a control character such as U+0001 come out as %5C, %23, %3F and %01. A further test could pre-set the flag under the escaped key and check that nothing is published.

@@ -1,8 +1,8 @@
 /*
  * Publishes a message once for each configured default permission and records each one as a
  * boolean flag in table storage, so later upgrade runs skip entries already sent. UpgradeAsync
- * walks the configured permissions, builds a row key for each one, checks its flag, publishes the
- * mapped message on the bus, and then saves the flag as true.
+ * walks the configured permissions, builds a table-safe row key for each one, checks its flag,
+ * publishes the mapped message on the bus, and then saves the flag as true.
  */
 using Ralrevio.Esw.Base.Config;
 using Ralrevio.Esw.Base.Domain;
@@ -11,6 +11,8 @@
 using Ralrevio.Utils;
 using MassTransit;
 using Mapster;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Ralrevio.Esw.Base.Application.Upgrades
@@ -25,6 +27,7 @@
         private readonly DefaultPermissionsOptions _defaultPermissions;
         private readonly IBus _bus;
         private const string PermissionAddedSettingsPrefix = "PermissionAdded";
+        private const char RowKeyEscapeCharacter = '%';
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DefaultPermissionsServiceUpgrade" /> class.
@@ -68,9 +71,36 @@
         /// IsAllowed is not part of the key. For example, group "Admin", path "orders" and action
         /// "Read" give "PermissionAdded_Admin_orders_Read". Two entries that differ only in
         /// IsAllowed share this key, so only the first one gets published.
+        /// Characters that table storage rejects in row keys ('/', '\', '#', '?' and control
+        /// characters) are escaped as '%' plus two hex digits, so path "orders/items" gives
+        /// "PermissionAdded_Admin_orders%2Fitems_Read". Keys without such characters stay unchanged.
         /// </summary>
         private string GetTableStorageRowKey(DefaultPermissionsOptions.DefaultPermission permission) =>
-            $"{PermissionAddedSettingsPrefix}_{permission.GroupCode}_{permission.ResourcePath}_{permission.Action}";
+            EscapeRowKey($"{PermissionAddedSettingsPrefix}_{permission.GroupCode}_{permission.ResourcePath}_{permission.Action}");
+
+        private static string EscapeRowKey(string key)
+        {
+            var builder = new StringBuilder(key.Length);
+            foreach (var character in key)
+            {
+                if (IsForbiddenRowKeyCharacter(character))
+                {
+                    builder.Append(RowKeyEscapeCharacter)
+                        .Append(((int)character).ToString("X2", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    builder.Append(character);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        private static bool IsForbiddenRowKeyCharacter(char character) =>
+            character == '/' || character == '\\' || character == '#' || character == '?' ||
+            character <= '\u001F' ||
+            (character >= '\u007F' && character <= '\u009F');
 
         private async Task NotifyDefaultGroupAdded(DefaultPermissionsOptions.DefaultPermission permission)
         {
